Every perform RPC sets another endless flicker going on top of those already running. After a few triggers several materials are dark at once, and overlapping blackouts of the same material cut each other short, so the effect no longer follows its configured timing. Disabling the component ends only the main blink. However often it is triggered, there should be one steady flicker, while the lights still respond to every trigger. Once triggered, it should run only while the component is enabled, pausing on disable without leaving a material stuck dark, and starting on the next enable.

ReceivePerformRpc calls StartCoroutine(Flicker()) unconditionally, and Flicker is a while (true) loop with no exit. So each RPC adds a loop that lives on beside the earlier ones, and nothing keeps a handle to any of them. The comment above the call says as much. The number of loops depends on how often the object was used, which is not something blackTime and periodTime are meant to compete with.

A small example shows the damage. Take both times as one second and two RPCs half a second apart, with both loops picking index 0. The first loop sets the material black at 0.0, the second sets it black again at 0.5, and the first restores its color at 1.0. The second blackout has then lasted half a second instead of one, and the second loop's own restore at 1.5 changes nothing. With different picks, two materials are dark together. With a single loop, the second RPC leaves the flicker alone: index 0 is dark from 0.0 to 1.0, stays lit until 2.0, and only then comes the next pick.

The second half of the problem is in OnDisable, which stops p_MainFlick and nothing else. Unity does not stop coroutines when only the component is disabled, so the Flicker loops carry on after the main blink ends. Deactivating the whole GameObject does kill them, but possibly between the black and the restore, and then the material object keeps its black emission with no loop left to bring it back.

The pattern to follow is already here: p_MainFlick stores its enumerator so the exact coroutine can be stopped. I give Flicker the same treatment with p_Flicker, and a non-null value also serves as the sign that a loop is running. StartFlicker returns early in that case. Restarting the loop on each RPC would also keep the count at one, but rapid triggers would keep interrupting the blackout and the rhythm would never settle. Letting the running loop continue is calmer and needs no cleanup on the RPC path. StartLight stays outside the check, so every RPC still plays the lights.

Clearing p_Flicker on disable is essential, because a stale handle after a deactivation would block every later start. That leaves the question of what enabling should do. MainFlick resumes on each enable, and I want Flicker to match once it has been triggered, so m_FlickerTriggered remembers that an RPC has arrived. This is a visible difference: today a flicker killed by deactivation waits for another RPC, and afterwards it comes back with the component.

An RPC can also arrive while the component is disabled. At present that starts a loop if the GameObject is active. Starting one there would contradict the new rule, and if the object were then deactivated, OnDisable would not run again to clear the handle. So the RPC only records the trigger unless isActiveAndEnabled holds, and OnEnable starts the loop later. The lights are still started straight away.

For the stuck material, m_DarkMat holds the index Flicker has blacked out, and is -1 otherwise. StopFlicker gives that one entry its MatColors color, which is what the loop would have done next, and resets the index. Restoring all entries would be wrong, since it could light materials the flicker has not yet touched. MatColors still needs an entry for every index Flicker can pick. If one is missing, the loop fails as it does now, but a further RPC no longer starts a replacement until the component has been disabled and enabled.

A play mode test should send several RPCs and check that, once every entry has been lit, at most one entry is dark at a time and that each blackout lasts the full blackTime. It should also disable the component mid-blackout, expect the color back and no further changes, then enable it and expect exactly one loop again. A last case sends the RPC while disabled and expects flickering only after enabling.

@@ -1,8 +1,8 @@
 /*
  * Drives emissive blinking on materials. While enabled, MainFlick alternates mainMat between
- * mainColor for periodTime and black for blackTime. Each perform RPC starts Flicker, which blacks
- * out a random entry of Materials and then restores that entry's MatColors color, and also starts
- * the Lights.
+ * mainColor for periodTime and black for blackTime. The first perform RPC triggers Flicker, which
+ * from then on runs as a single loop while enabled: it blacks out a random entry of Materials and
+ * then restores that entry's MatColors color. Every perform RPC also starts the Lights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,18 +45,52 @@
         // on each enable.
         p_MainFlick = MainFlick();
         StartCoroutine(p_MainFlick);
+        if (m_FlickerTriggered)
+            StartFlicker();
     }
     
     private void OnDisable()
     {
         StopCoroutine(p_MainFlick);
+        StopFlicker();
     }
 
     protected override void ReceivePerformRpc(Transport.UsablePerformRpc rpc)
     {
-        // Every RPC starts one more Flicker loop, and none of these loops ends on its own.
-        StartCoroutine(Flicker());
+        // While disabled the trigger is only remembered; OnEnable starts the loop later.
+        m_FlickerTriggered = true;
+        if (isActiveAndEnabled)
+            StartFlicker();
         StartLight();
+    }
+
+    // The one running Flicker loop, null while there is none.
+    private IEnumerator p_Flicker;
+    private bool m_FlickerTriggered;
+    // Index of the material that Flicker holds black at the moment, -1 if none.
+    private int m_DarkMat = -1;
+
+    private void StartFlicker()
+    {
+        // Flicker never ends on its own, so a second loop would overlap the first for good.
+        if (p_Flicker != null)
+            return;
+        p_Flicker = Flicker();
+        StartCoroutine(p_Flicker);
+    }
+
+    private void StopFlicker()
+    {
+        if (p_Flicker == null)
+            return;
+        StopCoroutine(p_Flicker);
+        p_Flicker = null;
+        // The stopped loop can no longer restore the material it blacked out.
+        if (m_DarkMat >= 0)
+        {
+            Materials[m_DarkMat].SetColor("_EmissionColor", MatColors[m_DarkMat]);
+            m_DarkMat = -1;
+        }
     }
 
 
@@ -91,8 +125,10 @@
             // MatColors needs an entry at that same index.
             int randomMat = Random.Range(0, Materials.Count);
             Materials[randomMat].SetColor("_EmissionColor", Color.black);
+            m_DarkMat = randomMat;
             yield return new WaitForSeconds(blackTime);
             Materials[randomMat].SetColor("_EmissionColor", MatColors[randomMat]);
+            m_DarkMat = -1;
             yield return new WaitForSeconds(periodTime);
         }
     }
